Simplify the button handlers of the tenant account form. The automatic and reset buttons each carry their own copy of the rule that rows hidden by the grid's filter are left alone, and each has to remember to push the new account into the bound row afterwards. Validation also asks for the set of changed rows twice in a row. Each of these should be stated once, so that a later change to one button cannot drift from the other. What the buttons do for the user, the generated accounts and the saved data must stay exactly as they are.

The two grid buttons do nearly the same job. btnAutoClient_Click and btnRienClient_Click both walk GridClient.Rows, skip a row when IsFilteredOut is true, write a value into the Compte cell and call Update on the row. Only the value differs, plus one extra condition in the automatic case: a row whose account text is not blank is left alone. The visibility test is buried in a compound condition in one handler and stands alone in the other, so it is not obvious at a glance that the two follow the same rule.

The Update call is the part most easily lost. The present comment says it pushes the cell value into the bound row so that Valider sees it, yet that explanation sits only in the automatic handler, tangled with the worked example of a generated code. The reset handler makes the same call with no word of why. Someone adding a third way to fill accounts could copy the assignment and forget the second step. I want writing an account to be one operation, with the reason attached to it.

Validation has a smaller version of the same trouble. It calls GetChanges on the Client table to test for null, then calls it again to get the rows for the loop. Each call builds a fresh copy of the changed rows, and the reader has to convince himself that both copies are the same. Taking the result once into a local says directly that the table tested is the table walked. The call stays after Validate and EndEdit, because the last value typed has to be committed before the changes are collected.

For the walk I choose an iterator that yields the visible rows of the grid, and for the write a small method that takes a row and an account. The alternative would be one method that does the whole loop and receives a delegate for the value. That would have to express "leave this row alone" through a special return value, since the automatic button skips filled rows, and it would hide the simple reset behind more machinery than it needs. With the two small pieces, each handler still reads as a plain loop and keeps only what is its own.

The iterator should stay lazy rather than collect the rows into a list first. Today IsFilteredOut is read for each row as the loop reaches it, after the earlier rows have been written and updated. If the grid re-evaluates its filter when a row is updated, a list built in advance could give a different answer. A yield return keeps the same interleaving of tests and writes, in the same row order, so I do not have to settle how the grid behaves there.

Take a visible row with code "AB 12" and a blank account. Under the present lines the condition lets it through, the cell receives "3421AB012" and the row is updated. Under the new lines the iterator yields it, the blank test passes, and the shared method writes the same "3421AB012" and updates the row. If that row is filtered out, the present condition skips it and the iterator never yields it, so its account is untouched either way. A visible row that already holds "3421X" is kept by the automatic button and set to an empty string by the reset button, before and after.

The blank-account test stays in the automatic handler and does not move into the iterator, because the reset button must also clear accounts that are already linked. The comments need to follow the code: the one about hidden rows in the automatic handler should now speak only of rows that have an account, and the explanation of Update belongs with the shared write. The local for the changes needs the System.Data namespace and the iterator needs System.Collections.Generic, so both imports come along.

A check should pin four cases: a visible blank row, a visible filled row, a hidden blank row and a hidden filled row, each put through both buttons, comparing the Compte value in the bound table and not only in the cell. For validation, one run with nothing changed and one with an edited row would confirm that the connection is opened only when there are changes.

@@ -6,6 +6,8 @@
  * adapter its connection before Fill.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DllBase;
@@ -56,12 +58,13 @@
             // miss the last value typed.
             Validate();
             clientBindingSource.EndEdit();
-            if (dsLiaisonTiers1.Client.GetChanges() != null)
+            DataTable modifications = dsLiaisonTiers1.Client.GetChanges();
+            if (modifications != null)
             {
                 GcConnection.Open();
                 SqlCommand commande = new SqlCommand("INSERT INTO PlanComptable ([Compte] ,[Intitule]) VALUES(@Compte, @Intitule)", GcConnection);
                 // An account that already stands in the chart fails to insert and is kept as it is.
-                foreach (DsLiaisonTiers.ClientRow ligne in dsLiaisonTiers1.Client.GetChanges().Rows)
+                foreach (DsLiaisonTiers.ClientRow ligne in modifications.Rows)
                 {
                     // Rows blanked by the reset button still reach the adapter Update below, but
                     // they get no chart insert.
@@ -88,30 +91,44 @@
 
         private void btnAutoClient_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow ligne in GridClient.Rows)
-            {
-                // Hidden rows and rows that already have an account are left alone.
-                if (ligne.IsFilteredOut || ligne.Cells["Compte"].Text.Trim() != "")
+            foreach (UltraGridRow ligne in LignesVisibles())
+            {
+                // Rows that already have an account are left alone.
+                if (ligne.Cells["Compte"].Text.Trim() != "")
                     continue;
                 // Tenant accounts are client accounts: "3421" then the code, spaces turned into '0'.
-                ligne.Cells["Compte"].Value = "3421" + ligne.Cells["Client"].Text.Trim().Replace(' ', '0');
                 // For code " AB 12 ", trimming gives "AB 12", the space becomes "0", and the cell
-                // gets "3421AB012". Update pushes the cell value into the bound row so that
-                // Valider sees it.
-                ligne.Update();
+                // gets "3421AB012".
+                AffecterCompte(ligne, "3421" + ligne.Cells["Client"].Text.Trim().Replace(' ', '0'));
             }
         }
 
         private void btnRienClient_Click(object sender, EventArgs e)
         {
+            // This also clears accounts that were already linked, but only on visible rows.
+            foreach (UltraGridRow ligne in LignesVisibles())
+                AffecterCompte(ligne, "");
+        }
+
+        /// <summary>
+        /// Rows not hidden by the grid's filter, each tested only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<UltraGridRow> LignesVisibles()
+        {
             foreach (UltraGridRow ligne in GridClient.Rows)
             {
-                if (ligne.IsFilteredOut)
-                    continue;
-                // This also clears accounts that were already linked, but only on visible rows.
-                ligne.Cells["Compte"].Value = "";
-                ligne.Update();
-            }
+                if (!ligne.IsFilteredOut)
+                    yield return ligne;
+            }
+        }
+
+        /// <summary>
+        /// Update pushes the cell value into the bound row so that Valider sees it.
+        /// </summary>
+        private static void AffecterCompte(UltraGridRow ligne, string compte)
+        {
+            ligne.Cells["Compte"].Value = compte;
+            ligne.Update();
         }
 
         protected override void Dispose(bool disposing)
